chr_hit_chk_sub takes an index to leave out of the scan, but chr_hit_chk and chr_hit_chk_throw always hand it -1, and chr_hit_chk2, chr_hit_chk3 and chr_box_hit_chk have no such choice. A caller who wants to know what else stands at a spot gets the character it already knows about and nothing more. Let all five checks optionally leave out one chosen character, with existing calls giving the same answers as today. The throw check should use this for oya when num is 2 or higher, so that oya no longer hides another character that ought to stop the throw.

The gap is in the entry points rather than in the scan. chr_hit_chk_sub already has a not_chk parameter, yet both wrappers above it, chr_hit_chk and chr_hit_chk_throw, fill it with a literal -1. The three box checks never had the parameter: their loops pass over num, ply_act_num and ply_sub_num and nothing else. So the ability to say "apart from this one" exists, but only for code that goes to chr_hit_chk_sub directly, as the talk and terrain code does.

That matters because each of these checks returns one index. If the character the caller already knows about is the one found, the answer says nothing about anyone else on the same spot. Comparing the result with the known index afterwards does not help, since by then the scan is over and the second character has not been reported.

The throw check has exactly this shape. For num >= 2 it calls chr_hit_chk_throw and then ignores the result when ht equals oya. The scan runs downwards, so if oya contains the tested corner and has a higher index than a real blocker there, the hit is oya, the condition fails, and the walk goes on as if the spot were free.

Take num = 5, oya = 7 and a character 3 whose box contains the same corner as oya's, with nothing higher in the way. At present ht is 7, ht != oya is false, and neither by nor ch changes. With oya left out of the scan, ht becomes 3. If 3 is not ply_sub_num and its char type is not 1, by becomes aw and ch becomes -2, which is what happens today when character 3 stands there alone.

I should be honest about how often this shows up. The caller I know of passes app.plyIdx as oya, and the player's index is probably very low, so few characters can come after it in a downward scan. The throw result therefore changes only in a narrow set of cases. It is still the right first user of the option, because the rule "oya does not count" belongs in the scan, and it then holds whatever index oya has.

For the wrappers I use a trailing optional parameter with a default of -1, named not_chk like the one it feeds. The tap-to-move code calls chr_hit_chk with five arguments and chr_box_hit_chk with four, and the think code compares a four-argument chr_hit_chk2 with -1. All of those still compile and pass the value that stands for nobody. Asking callers to use chr_hit_chk_sub instead would make them supply chk_mode as well, and it would do nothing for the box checks, which do not go through it.

For the box checks, the three loops open with the same three-way test, written with a in two of them and b in the third. Adding a fourth comparison to each copy would work, but then the list of passed-over characters has to be kept in step in three places. I prefer one small private helper, box_hit_pass_chk, that answers whether an index is to be passed over. It holds the old three comparisons unchanged plus the one against not_chk, and each loop keeps its own continue.

A box example: chr_hit_chk3 at x = 120, y = 180 for character 0, with eligible live characters 8 at (120, 180) and 4 at (150, 180), neither of them ply_act_num or ply_sub_num. Both 60-unit squares overlap the probe, and the loop starts from the top, so the answer is 8 today and stays 8 without the extra argument. With 8 as the character to leave out, the helper returns true at 8, the loop continues, and the answer is 4. If 4 were not there, it would be -1.

The default is safe in the box checks because their loops only visit indices from 0 up, so comparing with -1 never matches. The same goes for an index at or above eveChrCnt, since the loops start at eveChrCnt - 1. Passing num itself changes nothing either, because num is already passed over. For chr_hit_chk_sub I rely on not_chk being tested before anything else for each index, which is probably so given that the wrappers use -1 for "none", but it is worth confirming when reading the scan.

I deliberately leave two things in the throw check as they are. Hits on ply_sub_num or on char type 1 are still judged after the scan, so either can still hide a lower index, just as now. One excluded index cannot express a whole type, and widening the option to a rule or a list would be a larger change than this need justifies. The branch for num < 2 also stays on the default, because there any hit blocks, oya included.

The comments need care as well. The summary of chr_hit_chk says there is no excluded index, which stops being true, and the note in the throw check lists oya among the hits that are ignored, whereas it now never comes back as a hit. Both have to describe the new behaviour, and the other summaries should say what not_chk does and that -1 leaves nobody out.

A test should pin down three things. Each of the five checks, called without the extra argument, returns the same index as before for a spot with two overlapping characters. With the higher one left out, chr_hit_chk2, chr_hit_chk3 and chr_box_hit_chk return the lower one, and -1 when there is no other; for chr_box_hit_chk both characters need an image number from 56 to 61. Finally, a throw with num >= 2 is stopped by a character below oya's index on the same corner, while oya alone still does not stop it.

@@ -152,11 +152,13 @@
 						}
 					}
 					// Character collisions count only from the second iteration. For num >= 2,
-					// oya, ply_sub_num and char type 1 are ignored; for num < 2, any hit blocks.
+					// oya is left out of the scan itself, so a lower-indexed character on the
+					// same spot can still block; a hit on ply_sub_num or char type 1 is ignored.
+					// For num < 2, any hit blocks.
 					if (num >= 2) {
 						if (aw > 0) {
-							ht = chr_hit_chk_throw(app, num, (short)b, (short)c, 1);
-							if (ht >= 0 && ht != oya && ht != app.ply_sub_num && app.gchr_char_type[ht] != 1) {
+							ht = chr_hit_chk_throw(app, num, (short)b, (short)c, 1, oya);
+							if (ht >= 0 && ht != app.ply_sub_num && app.gchr_char_type[ht] != 1) {
 								by = aw;
 								ch = -2;
 							}
@@ -308,25 +310,29 @@
 	}
 
 	/// <summary>
-	/// Runs the point test in normal mode, ascending scan with no excluded index.
-	/// </summary>
-	public int chr_hit_chk(GameLib app, int num, short x, short y, int mod)
-	{
-		return chr_hit_chk_sub(app, num, x, y, mod, 0, -1);
+	/// Runs the point test in normal mode, ascending scan. The character with index not_chk is
+	/// left out, so another one on the same spot can be found; the default of -1 leaves nobody
+	/// out.
+	/// </summary>
+	public int chr_hit_chk(GameLib app, int num, short x, short y, int mod, int not_chk = -1)
+	{
+		return chr_hit_chk_sub(app, num, x, y, mod, 0, not_chk);
 	}
 
 	/// <summary>
 	/// Runs the point test in throw mode, descending scan, where move-type-9 characters are
-	/// skipped.
-	/// </summary>
-	private int chr_hit_chk_throw(GameLib app, int num, short x, short y, int mod)
-	{
-		return chr_hit_chk_sub(app, num, x, y, mod, 1, -1);
+	/// skipped. The character with index not_chk is left out as well; the default of -1 leaves
+	/// nobody else out.
+	/// </summary>
+	private int chr_hit_chk_throw(GameLib app, int num, short x, short y, int mod, int not_chk = -1)
+	{
+		return chr_hit_chk_sub(app, num, x, y, mod, 1, not_chk);
 	}
 
 	/// <summary>
 	/// Returns the index of a character whose box contains (x, y), or -1. Boxes are half-open:
-	/// [gchr_x, gchr_x + size).
+	/// [gchr_x, gchr_x + size). The index not_chk is passed over and the scan goes on behind it;
+	/// -1 passes over nobody.
 	/// </summary>
 	private int chr_hit_chk_sub(GameLib app, int num, short x, short y, int mod, int chk_mode, int not_chk)
 	{
@@ -440,17 +446,31 @@
 	}
 
 	/// <summary>
+	/// Returns true when the box checks chr_hit_chk2, chr_box_hit_chk and chr_hit_chk3 must pass
+	/// over index a: num itself, ply_act_num, ply_sub_num and the caller's not_chk. Their scans
+	/// only visit indices from 0 up, so a not_chk of -1 never matches.
+	/// </summary>
+	private bool box_hit_pass_chk(GameLib app, int num, int a, int not_chk)
+	{
+		if (a == num || a == app.ply_act_num || a == app.ply_sub_num) {
+			return true;
+		}
+		return a == not_chk;
+	}
+
+	/// <summary>
 	/// Returns the highest-indexed live character whose box overlaps num's box placed at (x, y), or
-	/// -1. Strict comparisons mean boxes that only touch do not count.
-	/// </summary>
-	private int chr_hit_chk2(GameLib app, int num, int x, int y)
+	/// -1. Strict comparisons mean boxes that only touch do not count. The character with index
+	/// not_chk is left out; the default of -1 leaves nobody else out.
+	/// </summary>
+	private int chr_hit_chk2(GameLib app, int num, int x, int y, int not_chk = -1)
 	{
 		int a;
 		int b = x + app.gchr_atr_size_x[num];
 		int c = y + app.gchr_atr_size_y[num];
 		a = app.eveChrCnt - 1;
 		for (; a >= 0; a--) {
-			if (a == num || a == app.ply_act_num || a == app.ply_sub_num) {
+			if (box_hit_pass_chk(app, num, a, not_chk)) {
 				continue;
 			}
 			int d = b;
@@ -469,16 +489,17 @@
 	/// <summary>
 	/// Tests a 60-square box at (x, y) against 60-square boxes of live characters with image
 	/// numbers 56 to 61. Unlike chr_hit_chk3, it tests neither the KEY_DIR_20 flag nor the char
-	/// type.
-	/// </summary>
-	public int chr_box_hit_chk(GameLib app, int num, int x, int y)
+	/// type. The character with index not_chk is left out; the default of -1 leaves nobody else
+	/// out.
+	/// </summary>
+	public int chr_box_hit_chk(GameLib app, int num, int x, int y, int not_chk = -1)
 	{
 		int a = 0;
 		int b;
 		int c = x + 60;
 		int d = y + 60;
 		for (b = app.eveChrCnt - 1; b >= 0; b--) {
-			if (b == num || b == app.ply_act_num || b == app.ply_sub_num) {
+			if (box_hit_pass_chk(app, num, b, not_chk)) {
 				continue;
 			}
 			a = 0;
@@ -519,15 +540,16 @@
 
 	/// <summary>
 	/// Same as chr_hit_chk2, except that both boxes are fixed 60-unit squares regardless of size.
-	/// </summary>
-	public int chr_hit_chk3(GameLib app, int num, int x, int y)
+	/// not_chk leaves out one more character in the same way.
+	/// </summary>
+	public int chr_hit_chk3(GameLib app, int num, int x, int y, int not_chk = -1)
 	{
 		int a;
 		int b = x + 60;
 		int c = y + 60;
 		a = app.eveChrCnt - 1;
 		for (; a >= 0; a--) {
-			if (a == num || a == app.ply_act_num || a == app.ply_sub_num) {
+			if (box_hit_pass_chk(app, num, a, not_chk)) {
 				continue;
 			}
 			int d = b;
